After an elect-leaders request, a caller who cares about one topic partition has no direct way to wait on it. `All` fails as soon as any partition has an error, even if the one of interest was elected, and its error is simply the first in the map. The alternative is to fetch the whole map from `Partitions` and inspect it by hand. Let callers ask `ElectLeadersResult` for one partition through `PartitionResult`: the future succeeds if that election succeeded, fails with that partition's own error otherwise, and fails with `KeyNotFoundException` if the result has no entry for it. `Partitions` and `All` keep behaving as they do.

Today `ElectLeadersResult` offers two views of one stored future. `Partitions` hands out the whole map from topic partition to either null or an exception, and `All` runs `s_firstFailure` over that map. `FirstFailure` walks `partitions.Values` and throws the first non-null error it meets. Because it looks only at the values, the key belonging to that error is never considered, so `All` cannot say which partition it is talking about.

That is fine for a caller who wants everything or nothing, but not for one who needs the outcome of a particular partition. Take a map where orders-0 is null, orders-1 holds error A and orders-2 holds error B, enumerated in that order. `All` fails with A. Somebody waiting on orders-0 sees a failure although that election succeeded, and somebody waiting on orders-2 sees the wrong error. With `PartitionResult`, orders-0 gives a future that succeeds, orders-1 one that fails with A, and orders-2 one that fails with B.

The map already holds the answer, so I derive the new future from `_partitions` with `ThenApplyFunc`, just as `All` does, and return a plain `KafkaFuture`. The alternative would be a separate future per partition coming from the native layer. The class summary says there are no per-item futures or callbacks, and adding them would mean changing what `OfClient` receives. Both the real and the mock admin client build their results through `OfClient`, so I leave its signature alone. The summary does need rewording, because a single-partition future now exists even though it is only a view of the shared one.

The case that needs a decision is a partition with no entry in the map. A null value means the election succeeded, so a lookup that treated a missing key like a null value would report success for a partition nobody attempted. That is the easy mistake for hand-written code on top of `Partitions`, too. The admin clients accept a null partition collection, in which case the caller has not named the partitions at all, so asking about one that is absent is quite possible. For the example map, orders-7 therefore fails with `KeyNotFoundException`, and the message includes the partition.

I want that failure to arrive through the future and not be thrown directly by `PartitionResult`. The map is known only once the request completes, so checking it up front would mean blocking inside the method. Throwing inside the function given to `ThenApplyFunc` is how `All` already turns an election error into a failed future, and the missing entry can take the same route. If the request as a whole fails, the derived future probably fails with the request's error without the lookup running, as must already be the case for `All`; that is worth confirming in a test.

Both paths should rethrow an election error in the same way, through `ExceptionDispatchInfo` so that the original stack trace survives. I move that null check and throw into a small private helper used by `FirstFailure` and by the single-partition lookup. `FirstFailure` keeps its signature, its iteration order and its null return, which matters because the async admin results also hold it as a delegate.

`All` can use a delegate created once because its function needs nothing except the map. The new function also needs the requested partition, so each call captures it in a lambda. That is two small allocations per call, the closure and the delegate, and caching delegates by partition would be more machinery than it is worth. The comment in `OfClient` that names which members derive from the stored future also has to mention the new one.

Tests should pin down the example map: success for orders-0, error B and not A for orders-2, and `KeyNotFoundException` for orders-7. They should also check that `All` on the same map still fails with A, that it succeeds when every value is null, and that an empty map makes `All` succeed while any single-partition lookup fails.

@@ -8,8 +8,9 @@
 namespace Confluent.Kafka.Admin
 {
     /// <summary>
-    /// Result of an elect-leaders admin request. Whole-request futures + an all-partitions future
-    /// (no per-item futures or callbacks).
+    /// Result of an elect-leaders admin request. Whole-request futures + an all-partitions future.
+    /// The future for a single partition is a view of the all-partitions one (there are no native
+    /// per-item futures or callbacks).
     /// </summary>
     public sealed class ElectLeadersResult
     {
@@ -31,6 +32,14 @@
         public KafkaFuture<IReadOnlyDictionary<TopicPartition, Exception>> Partitions()
             => SyncAdminFutures.Of(_partitions);
 
+        /// <summary>
+        /// Get a future for the election of a single topic partition.
+        /// </summary>
+        /// <param name="partition">The topic partition to look up in the result of the election.</param>
+        /// <returns>A future that succeeds if the partition's election succeeded, and fails with the partition's own error or, when the result has no entry for it, with <see cref="KeyNotFoundException"/>.</returns>
+        public KafkaFuture PartitionResult(TopicPartition partition)
+            => SyncAdminFutures.Of<object>(_partitions.ThenApplyFunc(partitions => PartitionOutcome(partitions, partition)));
+
         /// <returns>A future indicating that all elections succeeded.</returns>
         public KafkaFuture All()
             => SyncAdminFutures.Of<object>(_partitions.ThenApplyFunc(s_firstFailure));
@@ -38,8 +47,8 @@
         internal static ElectLeadersResult OfClient(
             (IKafkaFutureImpl<IReadOnlyDictionary<TopicPartition, Exception>> Partitions, SafeAdminResultHandle Native) native)
         {
-            // The partitions future is stored as given. Partitions and All both derive from this
-            // single future.
+            // The partitions future is stored as given. Partitions, PartitionResult and All each
+            // derive from this single future.
             return new ElectLeadersResult(native.Partitions, native.Native);
         }
 
@@ -51,12 +60,32 @@
         {
             foreach (Exception error in partitions.Values)
             {
-                if (error != null)
-                {
-                    ExceptionDispatchInfo.Capture(error).Throw();
-                }
+                ThrowIfFailed(error);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Throws the election error of one partition; gives null when its election succeeded. A
+        /// partition without an entry in the map fails too, since nothing says it was elected.
+        /// </summary>
+        private static object PartitionOutcome(
+            IReadOnlyDictionary<TopicPartition, Exception> partitions, TopicPartition partition)
+        {
+            if (!partitions.TryGetValue(partition, out Exception error))
+            {
+                throw new KeyNotFoundException($"No leader election result for partition {partition}.");
+            }
+            ThrowIfFailed(error);
+            return null;
+        }
+
+        private static void ThrowIfFailed(Exception error)
+        {
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         /// <summary>
